An entry in the Wwise state trigger list applies its states every time one of its ids is triggered. There is no way to say that an entry should take effect only the first time, so a repeated trigger overwrites any state that was changed in between.

Please let each entry be marked to apply once. After its first match it should stay quiet, whichever of its ids comes next, until game code makes it ready again, by trigger name, by hash or for the whole list. The option must be off by default, so existing setups and callers behave as they do today.

Today the numeric trigger method walks the elements of List and, for every element whose hash list holds the id, calls set on each entry of SetStateList. Nothing in the element remembers that this has happened. The same id coming in a second time therefore runs the same set calls again, and the same goes for the tenth time. For states that should simply follow an event that is right, but for a state that marks a one-way step, such as entering a phase of a scene, it is not.

The harm shows when something else moves the state between two triggers. Suppose an element lists battle_start and sets a music state to an opening value, and other code later moves that state on. If battle_start fires again, the present code puts the opening value back. The author of the list cannot prevent this from the data, because the element offers only ids and states. The caller would have to filter repeats, and it would need to know which ids are meant to be one-shot.

That knowledge belongs to the element, so I put the choice there as a public bool, ApplyOnce, next to SetStateList. Beside it goes an internal flag, IsApplied, which follows the pattern of TriggerIdHashList: runtime state that the owning class fills in. ApplyOnce starts as false, so data saved without it probably loads with the behaviour it has now. I still want to check in the editor that the new field shows up and that older data reads cleanly.

I considered filtering in the caller instead. WwiseContainerApp fetches this component and calls trigger on it with an id, so it could keep a set of ids already seen. That would block an id for every element at once, while one id may match several elements, some repeating and some not. I also considered removing the hashes of an element after its first match, but then making the element ready again would mean hashing its names a second time, and the hash list would no longer agree with TriggerIdList.

In trigger, the check comes at the top of the element loop: if ApplyOnce and IsApplied are both true, the element is skipped and the loop goes on to the next one. The mark is set right after the states have been applied and before the break. Setting it afterwards means that if a set call throws, the element does not count as applied and the next trigger tries again. The existing break keeps its job of applying an element's states a single time within one call when it lists the same id twice.

A one-shot with no way back would be awkward for a retry or a restarted scene, where the component may well stay alive. So I add rearm, with a string and a UInt32 overload that mirror the two trigger methods, and rearmAll for a full restart. The string form hashes with str.makeHash just as trigger does, so a name that triggers an element also rearms it. None of them applies a state; they only clear IsApplied, and the next matching trigger does the work.

Take an element with one state that lists battle_start, and call trigger three times with that name. Under the present lines set runs three times. With ApplyOnce left false it still runs three times under the new lines. With ApplyOnce true it runs on the first call only, and the other two skip the element. If rearm with battle_start follows and then a fourth trigger, set runs once more, which makes two calls in all instead of four.

The flag belongs to the element and not to each id, and that matters for elements with several names. If a one-shot element lists battle_start and boss_intro, then battle_start applies it and a later boss_intro does nothing, where today both would call set. Rearming through either name makes the whole element ready for both. I think this is the natural reading, since the element has one set of states, and the comment on ApplyOnce should make it clear that the element as a whole goes quiet.

IsApplied is set for every applied element, not only for those with ApplyOnce. Without the option it is never acted on, so it costs nothing. If someone turns ApplyOnce on while the game runs, an element that has already been applied stays quiet until it is rearmed, which fits the meaning of once. Two comments also need care: the header says that trigger applies every matching element, which now has an exception, and the remark in awake about uint.MaxValue holds for rearm with a numeric id as well.

Tests should pin the default first: with ApplyOnce false, repeated triggers apply the states every time. Then they should cover a one-shot element that is applied once over several triggers, a repeating element with the same id later in the list that still reacts while the one-shot is skipped, and an element with two names that goes quiet after either. For rearming, they should show that an unrelated id leaves a spent element spent, that name and hash have the same effect, that rearmAll covers every element, and that rearming alone calls no set.

@@ -2,7 +2,8 @@
  * Maps trigger ids to lists of Wwise state settings. awake hashes each element's trigger names
  * into TriggerIdHashList. trigger applies every state of each element whose hash list holds the
  * given id. awake must run before trigger; until then the hash lists are empty and nothing
- * matches.
+ * matches. An element with ApplyOnce set is applied by its first matching trigger only, until
+ * rearm or rearmAll makes it ready again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
         public List<string> TriggerIdList = new List<string>();
         public List<WwiseSetStateListParam> SetStateList = new List<via.wwise.WwiseSetStateListParam>();
         /// <summary>
+        /// When true, the first matching trigger applies SetStateList and the whole element is
+        /// then skipped, whichever of its ids is triggered, until the owning list rearms it.
+        /// When false, every matching trigger applies SetStateList.
+        /// </summary>
+        public bool ApplyOnce = false;
+        /// <summary>
         /// Filled in awake in the same order as TriggerIdList, one hash per name.
         /// </summary>
         internal List<UInt32> TriggerIdHashList = new List<UInt32>();
+        /// <summary>
+        /// Set when a trigger has applied SetStateList, cleared when the element is rearmed.
+        /// </summary>
+        internal bool IsApplied = false;
     }
 
     [MenuCategory("Behavior/Wwise/")]
@@ -39,7 +50,7 @@
                 {
                     string triggerId = trigger.TriggerIdList[i];
                     // Empty names get uint.MaxValue instead of a hash, so they match only a
-                    // trigger called with uint.MaxValue.
+                    // trigger or rearm called with uint.MaxValue.
                     UInt32 triggerIdHash = uint.MaxValue;
                     if (str.length(triggerId) > 0)
                     {
@@ -63,6 +74,15 @@
         }
 
         /// <summary>
+        /// Same as the UInt32 overload, for a trigger name. The name is hashed as in trigger.
+        /// </summary>
+        /// <param name="triggerId"></param>
+        public void rearm(string triggerId)
+        {
+            this.rearm(str.makeHash(triggerId));
+        }
+
+        /// <summary>
         /// WWiseのイベントエディタ上にTriggerするイベントを登録しない場合に使用
         /// 未登録のイベントが発生していると、プログラムがエラーを出すことがあるので
         /// 特別な用途が無い限りはこの処理を使わずに登録したイベントのTriggerを呼んでください
@@ -72,6 +92,11 @@
         {
             foreach (WwiseSetStateListTriggerElement trigger in this.List)
             {
+                // A spent one-shot element is skipped; later elements are still checked.
+                if (trigger.ApplyOnce && trigger.IsApplied)
+                {
+                    continue;
+                }
                 for (int i = 0; i < trigger.TriggerIdHashList.Count; ++i)
                 {
                     // The break applies an element's states once even if it lists the same id
@@ -82,11 +107,39 @@
                         {
                             setState.set();
                         }
+                        trigger.IsApplied = true;
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Makes every element that lists the given id ready to be applied again by its next
+        /// matching trigger. Applies no state itself.
+        /// </summary>
+        /// <param name="triggerId"></param>
+        public void rearm(UInt32 triggerId)
+        {
+            foreach (WwiseSetStateListTriggerElement trigger in this.List)
+            {
+                if (trigger.TriggerIdHashList.Contains(triggerId))
+                {
+                    trigger.IsApplied = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes all elements ready to be applied again. Applies no state itself.
+        /// </summary>
+        public void rearmAll()
+        {
+            foreach (WwiseSetStateListTriggerElement trigger in this.List)
+            {
+                trigger.IsApplied = false;
+            }
+        }
     }
 }
 #pragma warning restore 1591
